Registering a sensor for a product-application section answers with only the first problem it finds. A request that has a duplicate name, an unknown section and an unknown event sensor is told about the name alone. The user corrects it, sends it again and only then learns about the next problem. We want a rejected registration to report all of these problems in one answer, in the order they are checked today: name, section, event sensor. Requests with a single problem must get the same event as now, and nothing may be saved while any problem remains.

The public Handle makes three independent checks: whether the name is taken, whether the section exists and whether the event sensor exists. Each one ends the method as soon as it fails. The name check returns through the `erros != null` test, and the other two return directly from their own `if`. The existing comment admits the consequence: a request with both a duplicate name and an unknown section reports only the duplicate name.

None of the three checks needs the result of another. The name check uses `atributos.Nome`, the section check uses the identity built from `request.IdentidadeSecaoProdutoAplicacao`, and the event-sensor check uses the one built from `request.IdentidadeEventoSensor`. Stopping early therefore isn't forced by the data. It only hides information that the handler could give. The return type is already a sequence of `EventMessage`, so an answer with several events fits the present signature and no message type has to change.

Take a request whose name is "Umidade", already in use, with a section that does not exist and an event sensor that does not exist. Under the present lines `PreValidacao` returns a one-event result, `erros` is not null, and the answer is a single `NomeSensorSecaoProdutoAplicacaoJaExiste` carrying "Umidade". The other two lookups never happen. Under the new lines the answer holds three events in this order: `NomeSensorSecaoProdutoAplicacaoJaExiste`, `SecaoProdutoAplicacaoNaoEncontrada` and `EventoSensorNaoEncontrado`.

Now take a request with a free name and a known section, but an unknown event sensor. Today it passes the first two checks and returns one `EventoSensorNaoEncontrado` with the identity from the request. Afterwards the list collects nothing from the first two checks and one event from the third, so the answer has the same single event with the same value. When all three checks pass, the list is empty and the handler goes on to build `identidade` and call the private overload, just as it does now.

I want `PreValidacao` to live up to its name and cover the whole validation, not just the name. It receives the request, the wrapped attributes and the two identities, calls one small method per check and returns a list. Handle is then left with a single question: is the list empty? The name lookup moves into `ValidarNome` with its body intact except for the success value, and the two existence lookups move into methods of the same shape.

The alternative is to keep everything inline in Handle and replace each early return with an append to a local list. That would work, but Handle would then mix building identities, three lookups and the accumulation, while `PreValidacao` would still cover only a third of the validation. Running the three lookups at once with `Task.WhenAll` is also tempting, since they are independent. I decide against it, because the repositories probably share a data context underneath that does not tolerate overlapping queries, and the gain would be small. Sequential awaits also make the event order plain to see.

The null convention has to go. Today null means success and any non-null result means failure, which works for one check but is awkward once results are combined, because `AddRange` throws on a null argument. Each check therefore returns `Enumerable.Empty<EventMessage>()` when it passes, which needs the `System.Linq` import. `PreValidacao` returns a concrete list so that Handle can test `Count` without enumerating a lazy sequence.

The accumulator must be a local variable. The container registers this handler as a singleton, so one instance serves every request, and a list held in a field would leak the errors of one registration into another. Creating it inside `PreValidacao` avoids that. The constructor keeps its parameters too, so the registration is unaffected.

The not-found events keep taking their value from the request and not from the wrapped identity. Reading `Valor` from the identity would probably give the same thing, but a value object might normalise its input, and I have no reason to let that alter what these events carry. That is why the two existence methods take the request alongside the identity they look up.

There is one consequence to accept knowingly. Both identities are now built before the name lookup, and all three lookups run even when the name is already known to be taken. If an identity constructor rejects a malformed value by throwing, a request with a duplicate name and a malformed identifier now surfaces that exception, where today it gets the duplicate-name event. The same goes for a repository that fails on a later lookup. I think this is right: a handler that promises to report every problem can't skip a check it was unable to carry out. A rejected request also costs up to two more existence queries, while an accepted one costs the same three as before.

Whoever consumes the answer must cope with more than one failure event. The signature already allows it, but a presenter that takes only the first element would go on showing only the first problem. Because the order is kept, such a consumer shows exactly what it shows today, so the worst case is that it gains nothing. It is still worth checking the place where these events are turned into messages for the user.

Several comments have to follow the behaviour. The header says the first failure is returned, the comment in Handle explains the null signal, and another states that a duplicate name hides an unknown section. All three would be false. The summary on the name check also promises null, so it has to speak of an empty result. The remark that the private overload runs only after every check has passed stays true, because Handle returns before that point whenever the list has anything in it.

Tests should pin the combined case first: all three problems give exactly three events, in the order name, section, event sensor, and no unit of work is created. A pair such as unknown section plus unknown event sensor should give those two and no name event, which proves that a passing check contributes nothing. Each single failure should still give one event with the value from the request. The valid request should still end in the registration confirmation, which guards against an empty list being mistaken for a failure.

@@ -2,11 +2,13 @@
  * Registers a new sensor that links an existing product-application section to an existing event
  * sensor. The public Handle wraps the name and number in value objects once, through Atributos. It
  * then runs checks in a fixed order: name uniqueness, section existence, event-sensor existence.
- * The first failure is returned as an event. Only when all of them pass does the private Handle
+ * No failure hides another: all three checks run, and the answer holds one event for each check
+ * that failed, in that same order. Only when all of them pass does the private Handle
  * overload build the aggregate. It adds the aggregate, together with synchronization records from
  * the request, in one unit of work.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloConfiguracaoOperacao.SecoesProdutoAplicacao.Eventos;
@@ -64,22 +66,13 @@
             // aggregate constructor.
             var atributos = new Atributos(request.Nome, request.NumeroSensor);
 
-            // PreValidacao signals success with null, not an empty sequence. Any non-null result
-            // is returned unchanged as the handler's answer.
-            System.Collections.Generic.IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros != null) return erros;
+            var identidadeSecaoProdutoAplicacao = new IdentidadeSecaoProdutoAplicacao(request.IdentidadeSecaoProdutoAplicacao);
+            var identidadeEventoSensor = new IdentidadeEventoSensor(request.IdentidadeEventoSensor);
 
-            var identidadeSecaoProdutoAplicacao = new IdentidadeSecaoProdutoAplicacao(request.IdentidadeSecaoProdutoAplicacao);
-            // Because the name check runs first, a request with both a duplicate name and an
-            // unknown section reports only the duplicate name.
-            bool secaoProdutoAplicacaoFoiEncontrada = await repositorioSecaoProdutoAplicacao.Existe(identidadeSecaoProdutoAplicacao, cancellationToken).NoSync();
-
-            if (!secaoProdutoAplicacaoFoiEncontrada) return Resultado.Evento(new SecaoProdutoAplicacaoNaoEncontrada(request.IdentidadeSecaoProdutoAplicacao));
-
-            var identidadeEventoSensor = new IdentidadeEventoSensor(request.IdentidadeEventoSensor);
-            bool eventoSensorFoiEncontrado = await repositorioEventoSensor.Existe(identidadeEventoSensor, cancellationToken).NoSync();
-
-            if (!eventoSensorFoiEncontrado) return Resultado.Evento(new EventoSensorNaoEncontrado(request.IdentidadeEventoSensor));
+            // PreValidacao signals success with an empty list. Otherwise the list holds every
+            // problem of the request and is returned unchanged as the handler's answer.
+            System.Collections.Generic.List<EventMessage> erros = await PreValidacao(request, atributos, identidadeSecaoProdutoAplicacao, identidadeEventoSensor, cancellationToken).NoSync();
+            if (erros.Count > 0) return erros;
 
             // The new sensor's identity is the pair itself; no separate identifier is generated.
             var identidade = new IdentidadeSensorSecaoProdutoAplicacao(identidadeSecaoProdutoAplicacao, identidadeEventoSensor);
@@ -90,16 +83,70 @@
         }
 
         /// <summary>
-        /// Returns a one-event result when the name is already taken, and null otherwise. Only the
-        /// name is passed to the repository.
+        /// Runs every check, whatever the earlier ones found, and returns one event for each that
+        /// failed. The list is empty when the request can be registered.
         /// </summary>
-        private async Task<System.Collections.Generic.IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        private async Task<System.Collections.Generic.List<EventMessage>> PreValidacao(
+            CadastrarSensorSecaoProdutoAplicacao request,
+            Atributos atributos,
+            IdentidadeSecaoProdutoAplicacao identidadeSecaoProdutoAplicacao,
+            IdentidadeEventoSensor identidadeEventoSensor,
+            CancellationToken cancellationToken)
+        {
+            // The handler instance may serve several requests, so the list stays local. The order
+            // of these calls is the order of the events in the answer.
+            var erros = new System.Collections.Generic.List<EventMessage>();
+
+            erros.AddRange(await ValidarNome(atributos, cancellationToken).NoSync());
+            erros.AddRange(await ValidarSecaoProdutoAplicacao(request, identidadeSecaoProdutoAplicacao, cancellationToken).NoSync());
+            erros.AddRange(await ValidarEventoSensor(request, identidadeEventoSensor, cancellationToken).NoSync());
+
+            return erros;
+        }
+
+        /// <summary>
+        /// Returns a one-event result when the name is already taken, and an empty one otherwise.
+        /// Only the name is passed to the repository.
+        /// </summary>
+        private async Task<System.Collections.Generic.IEnumerable<EventMessage>> ValidarNome(Atributos atributos, CancellationToken cancellationToken)
         {
             bool nomeFoiEncontrado = await repositorioSensorSecaoProdutoAplicacao.NomeExiste(atributos.Nome, cancellationToken).NoSync();
 
             if (nomeFoiEncontrado) return Resultado.Evento(new NomeSensorSecaoProdutoAplicacaoJaExiste(atributos.Nome.Valor));
 
-            return null;
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        /// Returns a one-event result when the section does not exist, and an empty one otherwise.
+        /// The event carries the value exactly as it came in the request.
+        /// </summary>
+        private async Task<System.Collections.Generic.IEnumerable<EventMessage>> ValidarSecaoProdutoAplicacao(
+            CadastrarSensorSecaoProdutoAplicacao request,
+            IdentidadeSecaoProdutoAplicacao identidadeSecaoProdutoAplicacao,
+            CancellationToken cancellationToken)
+        {
+            bool secaoProdutoAplicacaoFoiEncontrada = await repositorioSecaoProdutoAplicacao.Existe(identidadeSecaoProdutoAplicacao, cancellationToken).NoSync();
+
+            if (!secaoProdutoAplicacaoFoiEncontrada) return Resultado.Evento(new SecaoProdutoAplicacaoNaoEncontrada(request.IdentidadeSecaoProdutoAplicacao));
+
+            return Enumerable.Empty<EventMessage>();
+        }
+
+        /// <summary>
+        /// Returns a one-event result when the event sensor does not exist, and an empty one
+        /// otherwise. The event carries the value exactly as it came in the request.
+        /// </summary>
+        private async Task<System.Collections.Generic.IEnumerable<EventMessage>> ValidarEventoSensor(
+            CadastrarSensorSecaoProdutoAplicacao request,
+            IdentidadeEventoSensor identidadeEventoSensor,
+            CancellationToken cancellationToken)
+        {
+            bool eventoSensorFoiEncontrado = await repositorioEventoSensor.Existe(identidadeEventoSensor, cancellationToken).NoSync();
+
+            if (!eventoSensorFoiEncontrado) return Resultado.Evento(new EventoSensorNaoEncontrado(request.IdentidadeEventoSensor));
+
+            return Enumerable.Empty<EventMessage>();
         }
 
         private async Task<System.Collections.Generic.IEnumerable<EventMessage>> Handle(IdentidadeSensorSecaoProdutoAplicacao identidade, CadastrarSensorSecaoProdutoAplicacao request, Atributos atributos, CancellationToken cancellationToken)
